The weapon inventory script says the same thing over and over. The ammo label code repeats the same component lookup and assignment in every case. The weapon toggle loop spreads one true/false decision over an if/else. The forward cycle in ChangeWeapons copies the same select-and-activate block into two branches that differ only in the next slot number. Each decision should be stated once, so that adding a weapon label or changing how selection works means touching one line. Labels, wrap-around, the else path and which objects end up active must all behave exactly as they do today.

ShowAmount chooses a label from the held object's name. Each of its seven cases, plus the empty-hands branch, writes the full `ammo_Text.GetComponent<UnityEngine.UI.Text>().text = ...`. The switch also reads `holdWeaponType.gameObject.name`, even though `holdWeaponType` is already a GameObject, so `.gameObject` just returns the same object. Only the label string differs between branches. The lookup and the assignment are copy-paste, so a new weapon case has to repeat both.

I want the switch to decide only the string. A local `label` starts out null. Each case assigns its text, and the empty-hands branch assigns "Empty". After the if/else, one guarded assignment writes the label when it is non-null. I considered fetching the Text component once at the top of the method, but that would change behaviour. Today a held weapon with no matching case never touches `ammo_Text` at all. A top-of-method lookup would dereference it even then, and `ammo_Text` comes from `GameObject.Find` and can be null. Keeping the null label check keeps that path silent and keeps the documented rule that other held weapons leave the text unchanged.

Activate_Deactivate_Weaps walks HoldingWeapons and calls `SetActive(false)` when `weap != holdWeaponType`, otherwise `SetActive(true)`. That is a boolean chosen by branching, and it reads most clearly as `weap.SetActive(weap == holdWeaponType)`. Unity's overloaded equality is used in both spellings, so the result is exactly the negation of the old test. One edge case is a destroyed entry while nothing is held. The old code reaches `SetActive(true)` on it, and so does the new code, so it fails the same way. The calls to ResetHoldArea and ShowAmount after the loop stay in the same order.

ChangeWeapons has three branches. The first two each set `holdWeaponType = HoldingWeapons[scrollNumber - 1]` and call Activate_Deactivate_Weaps. They differ only in that one increments `scrollNumber` and the other resets it to 1. I'll fold them into a single `scrollNumber <= WeaponAmount` branch. In it a conditional expression picks `scrollNumber + 1` while `scrollNumber < WeaponAmount`, or 1 otherwise, and then selects and activates once. The final else still covers only `scrollNumber > WeaponAmount` and still just calls ShowAmount.

I'm leaving ChangeWeapons_ForNewWeaps alone. It already has a single branch and no duplication. The `0.5f * Time.deltaTime` wait in StartSlingerWait is a timing choice, not an idiom, so it stays too.

For the wrap logic I check the boundaries. With WeaponAmount 3, scrollNumber 1 becomes 2 and scrollNumber 3 becomes 1, as before. WeaponAmount 0 with scrollNumber 0 used to take the `==` branch, set 1 and read `HoldingWeapons[0]`. Under the new lines `0 <= 0` holds and `0 < 0` fails, so it also sets 1 and reads index 0. The doc comment's warning about needing at least one entry stays accurate. scrollNumber 4 with WeaponAmount 3 still falls to the else and only refreshes the label. PlayerJoystick_Script probably calls ChangeWeapons only when WeaponAmount is non-zero, but the degenerate case behaves identically either way.

Concrete label examples: holding "Handgun" with HandAmmo 20 produces "Bamboo 20" before and after, written once through the single assignment. Holding "Katana" with KatanaLife 100 produces "Katana 100". Holding an object named "Torch" matches no case, so the label stays null and the text is untouched, as before. A null `holdWeaponType` yields "Empty". Grenade_Script decrements GrenadeAmount and then calls ShowAmount, so "Bomb 6" becomes "Bomb 5" just as it does now. No public member changes name or signature, so the other weapon scripts compile unchanged.

A test should pin down five things. First, one label per named case. Second, an unmatched name leaves the previous text in place. Third, a null hold writes "Empty". Fourth, after Activate_Deactivate_Weaps exactly the held entry is active. Fifth, ChangeWeapons goes 1, 2, 3, 1 with three weapons and leaves selection alone when scrollNumber exceeds WeaponAmount.

@@ -166,41 +166,50 @@
     /// </summary>
     public void ShowAmount() {
 
+        string label = null;
+
         if (holdWeaponType != null) {
-            switch (holdWeaponType.gameObject.name) {
+            switch (holdWeaponType.name) {
 
                 case "Handgun":
-                    ammo_Text.GetComponent<UnityEngine.UI.Text>().text = "Bamboo " + HandAmmo;
+                    label = "Bamboo " + HandAmmo;
                     break;
 
                 case "DragonSword":
-                    ammo_Text.GetComponent<UnityEngine.UI.Text>().text = "Dragon " + DragonSwordLife;
+                    label = "Dragon " + DragonSwordLife;
                     break;
 
                 case "Sword":
-                    ammo_Text.GetComponent<UnityEngine.UI.Text>().text = "Heavy " + SwordLife;
+                    label = "Heavy " + SwordLife;
                     break;
 
                 case "Katana":
-                    ammo_Text.GetComponent<UnityEngine.UI.Text>().text = "Katana " + KatanaLife;
+                    label = "Katana " + KatanaLife;
                     break;
 
                 case "Grenade":
-                    ammo_Text.GetComponent<UnityEngine.UI.Text>().text = "Bomb " + GrenadeAmount;
+                    label = "Bomb " + GrenadeAmount;
                     break;
 
                 case "Mines":
-                    ammo_Text.GetComponent<UnityEngine.UI.Text>().text = "Spikes " + MineAmount;
+                    label = "Spikes " + MineAmount;
                     break;
 
                 case "Shuriken":
-                    ammo_Text.GetComponent<UnityEngine.UI.Text>().text = "Star " + ShurikenAmount;
+                    label = "Star " + ShurikenAmount;
                     break;
 
             }
         } else {
 
-            ammo_Text.GetComponent<UnityEngine.UI.Text>().text = "Empty";
+            label = "Empty";
+
+        }
+
+        // A null label means no case matched, so the current text is left as it is.
+        if (label != null) {
+
+            ammo_Text.GetComponent<UnityEngine.UI.Text>().text = label;
 
         }
     }
@@ -265,24 +274,16 @@
 
         playerJoystick_Script.firing = 0;
 
-        if (scrollNumber < WeaponAmount) {
-
-            scrollNumber++;
+        if (scrollNumber <= WeaponAmount) {
+
+            // Step forward, wrapping from the last slot back to slot 1.
+            scrollNumber = (scrollNumber < WeaponAmount) ? scrollNumber + 1 : 1;
 
             holdWeaponType = HoldingWeapons[scrollNumber - 1];
 
             //Turn off/on weapons.
             Activate_Deactivate_Weaps();
 
-        } else if (scrollNumber == WeaponAmount) {
-
-            scrollNumber = 1;
-
-            holdWeaponType = HoldingWeapons[scrollNumber - 1];
-
-            //Turn off/on weapons.
-            Activate_Deactivate_Weaps();
-            
         } else {
 
             // Reached only when scrollNumber is greater than WeaponAmount. It refreshes the label
@@ -300,15 +301,7 @@
 
         foreach (GameObject weap in HoldingWeapons) {
 
-            if (weap != holdWeaponType) {
-
-                weap.SetActive(false);
-
-            } else {
-
-                weap.SetActive(true);
-
-            }
+            weap.SetActive(weap == holdWeaponType);
 
         }
 
